The SQL Server DAO factory can only be asked for a DAO by calling the getter written for it. Code that learns which DAO type it needs at run time has to carry its own type-to-getter mapping and keep it in step with the factory. Let the factory be queried by declared DAO type through the standard System.IServiceProvider interface, returning a new SQL Server DAO each time, null for types it does not offer, and ArgumentNullException for a null type. The assembly-internal application tag DAOs must not be handed out this way. Existing getters keep working unchanged; the MySQL factory is out of scope.

The factory's whole job is to answer the question "which class implements this DAO on SQL Server". Today it answers only through named methods such as GetCommandTagReaderDAO, which is declared to return CommandTagReaderDAOSQL and builds a CommandTagReaderDAOMSSQL. That suits a caller that knows at compile time what it wants. It does nothing for a caller that holds a Type and wants the matching object.

Such a caller has two poor choices. It can write its own chain of comparisons from type to getter, which repeats knowledge the factory already has and goes stale whenever a getter arrives. Or it can construct the DAO class itself, which skips the choice between a dialect class and a shared one that the header comment describes. The second is worse, because a base class can work on one database and misbehave on the other.

The class declares only DirDAOFactory as its base, so a lookup has to be added as a new capability. I want a contract the rest of the program can use without knowing this type, because the class is internal and a public method of my own on it would be awkward to reach. System.IServiceProvider fits: it has one method, GetService, which takes a Type and returns an object or null, and any code holding the factory can test for it with a cast.

The other natural home is an abstract method on DirDAOFactory, but that forces every factory to implement it at once and goes beyond what is asked here. Implementing the interface on this class leaves the base contract alone. The cost is asymmetry: the MySQL factory probably does not offer the interface, so callers have to check the cast and not assume it. I accept that and the task says so.

For the lookup itself I choose a dictionary from Type to a small private delegate, DAOCreator, which returns object. The constructor fills it with one entry per offered getter. Each getter returns a class derived from object, so its method group converts to DAOCreator through ordinary return type covariance, with no wrapper methods or casts. A long chain of if statements would also work, but it would bury the mapping in control flow, while a table reads as a list.

I also consider reflection: scan the methods at run time and match on return type. It would pick up new getters without a table entry, which is tempting. But it turns a compile-time link into a naming or signature convention, makes the treatment of internal members an accident of binding flags, and gives no sensible answer if two getters ever share a return type. With explicit entries, a renamed getter breaks the build, and a duplicate key makes Dictionary.Add throw as soon as the factory is constructed.

The entries point at the getters and not at the concrete classes. That matters, because writing the concrete class in the table would create a second place where the dialect choice is made. By running the getter, GetService gives what the named call gives, including the new object per call that the header comment promises. Nothing is kept between calls except the delegates, so two requests for the same type yield two separate DAOs.

The key is the type a getter is declared to return, which is the portable type callers write against. Take typeof(CommandTagReaderDAOSQL). At present, casting the factory with "as IServiceProvider" gives null, so there is nothing to ask. With the interface in place, GetService finds the entry, runs GetCommandTagReaderDAO and returns a CommandTagReaderDAOMSSQL. Asking for typeof(CommandTagReaderDAOMSSQL) returns null, since that name is the dialect detail the factory exists to hide.

The two application tag getters need a decision. They are marked internal, and the comment on the writer says callers outside this assembly cannot reach it. GetService is public by the nature of the interface, so listing them in the table would open a side door around that boundary. I leave both out, so typeof(ApplicationTagWriterDAO) and typeof(ApplicationTagReaderDAO) yield null, and I say so at both getters so nobody later takes the gap for an oversight.

An unknown type, for example typeof(string), returns null as well, which is what the interface documents for a service that is not available. Throwing there would surprise anyone used to the interface. A null argument is different, because it is a caller's mistake and not a question. The dictionary would reject it anyway, but it would name its own key parameter, so I check first and throw ArgumentNullException naming serviceType.

Construction needs care, because DirDAOFactory creates this class with a plain new DirMSSQLDAOFactory() and stores it in m_daoFactory. Declaring a constructor removes the implicit one, so mine is public and takes no arguments, and that line compiles as before. The constructor only binds delegates and runs no getter, so creating the factory builds no DAO. The added work is filling a table of thirty-four entries, once per factory instance.

The table is written only in the constructor and only read afterwards, so concurrent lookups on a shared factory are safe without a lock. Delegates over overriding methods dispatch as usual, so a subclass that overrides a getter would have its version used by GetService too. The file needs System for Type, IServiceProvider and ArgumentNullException, and System.Collections.Generic for the dictionary.

The one lasting burden is that a new public getter needs a table entry, and forgetting it shows up only as null at run time. I put that rule in the header comment, where someone extending the factory starts reading. A test should enforce it: go through the public, parameterless DAO getters the class declares, pass each return type to GetService, and require an object of the same concrete type that the getter itself returns.

Further tests should pin down the edges: two calls for CommandTagReaderDAOSQL give different instances, both application tag types give null, an unrelated type gives null, and a null argument throws with serviceType as the parameter name. The dialect case deserves an explicit assertion that the result really is CommandTagReaderDAOMSSQL. I expect such tests to need access to the assembly's internals, at least to name the tag types, and that still has to be checked against how the test project is set up.

@@ -4,15 +4,80 @@
  * classes, such as UserDAOSQL or SiteSettingsDAOSQL, which the MySQL factory returns too. The
  * class is internal, so in the shown code it is reached only through DirDAOFactory.GetDAOFactory
  * when DatabaseType is "MSSQL".
+ *
+ * The factory also implements IServiceProvider. GetService takes the type a public getter is
+ * declared to return and runs that getter, so code that learns the DAO type at run time needs no
+ * mapping of its own. A new public override needs a matching entry in the constructor's table.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Privitix.DAO;
 using Privitix.Directory.DAO;
 
 namespace Privitix.Directory.DAO
 {
-    internal class DirMSSQLDAOFactory : DirDAOFactory
+    internal class DirMSSQLDAOFactory : DirDAOFactory, IServiceProvider
     {
+        /// <summary>
+        /// Shape shared by all the getters below once their return type is widened to object.
+        /// </summary>
+        private delegate object DAOCreator();
+
+        /// <summary>
+        /// Maps the declared return type of each public getter to that getter. Filled by the
+        /// constructor and only read afterwards.
+        /// </summary>
+        private readonly Dictionary<Type, DAOCreator> m_creators = new Dictionary<Type, DAOCreator>();
+
+        /// <summary>
+        /// Binds the getters that GetService offers. No DAO is built here. The entries name the
+        /// getters, not the concrete classes, so the dialect choice stays in one place.
+        /// </summary>
+        public DirMSSQLDAOFactory()
+        {
+            // Users, sessions and rights
+            m_creators.Add(typeof(AdminRightsDAOSQL), GetAdminRightsDAO);
+            m_creators.Add(typeof(UserDAOSQL), GetUserDAO);
+            m_creators.Add(typeof(UserCollectionDAOSQL), GetUserCollectionDAO);
+            m_creators.Add(typeof(UserSettingsDAOSQL), GetUserSettingsDAO);
+            m_creators.Add(typeof(UserAndAppSettingsDAOSQL), GetUserAndAppSettingsDAO);
+            m_creators.Add(typeof(UserAttributeWriterDAOSQL), GetUserAttributeWriterDAO);
+            m_creators.Add(typeof(UserAttributeReaderDAOSQL), GetUserAttributeReaderDAO);
+            m_creators.Add(typeof(SessionDAOSQL), GetSessionDAO);
+            m_creators.Add(typeof(TemporaryCredentialsDAOSQL), GetTemporaryCredentialsDAO);
+
+            // Groups
+            m_creators.Add(typeof(GroupDAOSQL), GetGroupDAO);
+            m_creators.Add(typeof(GroupCollectionDAOSQL), GetGroupCollectionDAO);
+            m_creators.Add(typeof(GroupRightsDAOSQL), GetGroupRightsDAO);
+            m_creators.Add(typeof(GroupRightsCollectionDAOSQL), GetGroupRightsCollectionDAO);
+            m_creators.Add(typeof(GroupSettingsDAOSQL), GetGroupSettingsDAO);
+            m_creators.Add(typeof(GroupReferrersDAOSQL), GetGroupReferrersDAO);
+            m_creators.Add(typeof(GroupReferrersLogDAOSQL), GetGroupReferrersLogDAO);
+
+            // Applications and site
+            m_creators.Add(typeof(ApplicationDAOSQL), GetApplicationDAO);
+            m_creators.Add(typeof(ApplicationReaderDAOSQL), GetApplicationReaderDAO);
+            m_creators.Add(typeof(ApplicationSearchDAOSQL), GetApplicationSearchDAO);
+            m_creators.Add(typeof(ApplicationSettingsDAOSQL), GetApplicationSettingsDAO);
+            m_creators.Add(typeof(AppTemplateDAOSQL), GetAppTemplateDAO);
+            m_creators.Add(typeof(SiteSettingsDAOSQL), GetSiteSettingsDAO);
+            m_creators.Add(typeof(StatDAOSQL), GetStatDAOSQL);
+
+            // Tags, properties and activities
+            m_creators.Add(typeof(UserTagWriterDAOSQL), GetUserTagWriterDAO);
+            m_creators.Add(typeof(UserTagReaderDAOSQL), GetUserTagReaderDAO);
+            m_creators.Add(typeof(Privitix.Directory.Security.DAO.RoleTagWriterDAOSQL), GetRoleTagWriterDAO);
+            m_creators.Add(typeof(CommandTagWriterDAOSQL), GetCommandTagWriterDAO);
+            m_creators.Add(typeof(CommandTagReaderDAOSQL), GetCommandTagReaderDAO);
+            m_creators.Add(typeof(PropertyItemReaderDAO), GetPropertyItemReaderDAO);
+            m_creators.Add(typeof(PropertyItemWriterDAO), GetPropertyItemWriterDAO);
+            m_creators.Add(typeof(PropertyMetaReaderDAO), GetPropertyMetaReaderDAO);
+            m_creators.Add(typeof(PropertyMetaWriterDAO), GetPropertyMetaWriterDAO);
+            m_creators.Add(typeof(Privitix.Directory.Activity.DAO.ActivityWriterDAOSQL), GetActivityWriterDAO);
+            m_creators.Add(typeof(Privitix.Directory.Activity.DAO.ActivityReaderDAOSQL), GetActivityReaderDAO);
+        }
 
         #region DirDACFactory Members
 
@@ -201,13 +266,17 @@
 
         /// <summary>
         /// Internal override matching the internal abstract member; callers outside this assembly
-        /// cannot reach it.
+        /// cannot reach it. GetService is public, so this DAO is deliberately left out of the
+        /// constructor's table.
         /// </summary>
         internal override ApplicationTagWriterDAO GetApplicationTagWriterDAO()
         {
             return new ApplicationTagWriterDAOMSSQL();
         }
 
+        /// <summary>
+        /// Internal like the writer above, and left out of GetService for the same reason.
+        /// </summary>
         internal override ApplicationTagReaderDAO GetApplicationTagReaderDAO()
         {
             return new ApplicationTagReaderDAOMSSQL();
@@ -224,6 +293,30 @@
         public override CommandTagReaderDAOSQL GetCommandTagReaderDAO()
         {
             return new CommandTagReaderDAOMSSQL();
+        }
+        #endregion
+
+        #region IServiceProvider Members
+
+        /// <summary>
+        /// Returns a new DAO for the type a public getter is declared to return, for example
+        /// CommandTagReaderDAOSQL. Returns null for any other type, including the MSSQL classes
+        /// themselves and the internal application tag DAOs.
+        /// </summary>
+        public object GetService(Type serviceType)
+        {
+            if (serviceType == null)
+            {
+                throw new ArgumentNullException("serviceType");
+            }
+
+            DAOCreator creator;
+            if (!m_creators.TryGetValue(serviceType, out creator))
+            {
+                return null;
+            }
+
+            return creator();
         }
         #endregion        
     }
